Building the three filter rows can end in a null result for two very different reasons: no filter list was supplied, or something threw while the rows were being built. Today both look the same and leave no trace, and the exception itself is lost. An empty list or a list with null entries also goes by unremarked. Make each of these situations visible in the standard .NET trace output, with enough detail to tell them apart and, for a failure, the full exception. Results must stay as they are, and reporting must never itself cause an exception.

ConstructFilteringViewModel has two ways to return null. If the list is null, the condition is false and control falls through to the final return. If anything throws while the view model is being built, a bare catch with an empty body swallows it and control reaches the same return. The comment above the condition states both outcomes plainly, so returning null is intended. What is missing is any record of which of the two happened.

That matters because the two cases call for different repairs. A null list points at whoever gathered the filters, while an exception points at the rows or at something they touch. Someone looking at a filter window with no rows has only the null to go on, and the exception's type, message and stack are gone by then. Since the catch declares no variable, nothing about the failure can be recovered later either.

Two more inputs deserve a mention although they do not lead to null by themselves in this method. An empty list is not null, so it passes the condition and construction goes ahead with nothing to choose from. A list containing null entries passes too, and according to the summary comment the filter objects are shared between the rows, so one bad entry reaches all three. Neither is rejected here, and I do not want to start rejecting them, but both are worth a warning because the symptom would otherwise surface far from its cause.

I use System.Diagnostics.Trace for the output. The usings I am working next to show no logging library, and bringing one in for a single factory method would be out of proportion. Trace needs no setup in this class, and any listener the host or the add-in registers picks the messages up. Its methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; whether this project keeps that default still has to be checked, because without the symbol the messages silently disappear.

Rethrowing, or returning an empty view model instead of null, would also make failures more visible, but either would change what callers get. The request is for diagnosis, so the null contract stays. I also considered reporting which of the three rows was being built when the exception came. That would mean taking the single initializer expression apart into steps, which is a larger rewrite than the gain justifies: the full exception text carries the stack, and the count of filters gives the size of the input.

The method never lets an exception out today, and the new reporting has to respect that. A trace listener can throw, for instance when its output file is unavailable. A write made from inside the catch block would then escape to the caller where null used to be returned. For that reason every message goes through one small helper that guards the write and drops a listener failure. The same helper adds a fixed prefix naming the class and method, so the lines can be found in a shared trace. The check of the list contents runs inside the existing try, so it sits under the same protection as the construction.

Take a null list. Under the present lines the method returns null and writes nothing. With the new lines it still returns null, and a warning says that the filter list is null and no rows are built. Take a list of three filters whose second entry is null. At present the condition holds and construction proceeds without comment. Afterwards construction proceeds in the same way, but first a warning reports null entries, 1 of 3, at index 1. If construction of a three-filter list throws, the present result is a silent null; the new result is the same null plus an error that gives the count of 3 and the exception's full text.

Severity follows the outcome. Suspicious input is a warning, including the null list, since the method handles it deliberately. Only a caught exception is an error. A healthy list writes nothing at all, because a line for each successful construction would bury the ones that matter. The summary comment should mention the reporting, and the comment beside the condition should say why both null paths are traced.

A test can register a listener that collects messages and then pin down four inputs: null, empty, a list with a null entry, and a healthy list. The first three should each give exactly one warning if construction itself succeeds, and the last should give none. A further test should use a listener that throws and confirm that a null list still yields null rather than an exception. The failure path is harder to provoke from outside, since it probably depends on how the row type reacts to its values, so that one may need a manual check.

@@ -3,7 +3,9 @@
  * from one list of filters. Each row is a FilterVmModelExtended over Element with object values,
  * and each carries its own CurrentBooleanOperation and BooleanOperationVisibility.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using QuadaVan.Common.Filtering.Interfaces;
@@ -13,6 +15,9 @@
 {
     public class FilteringBy3ViewModel: BindableBase
     {
+        private const string TracePrefix =
+            nameof(FilteringBy3ViewModel) + "." + nameof(ConstructFilteringViewModel) + ": ";
+
         private FilterVmModelExtended<Element, object> _filter1;
         private FilterVmModelExtended<Element, object> _filter2;
         private FilterVmModelExtended<Element, object> _filter3;
@@ -49,13 +54,20 @@
         /// Each row gets its own list through Select(...).ToList(), so replacing one row's list
         /// leaves the others alone, but the filter objects inside are shared. Rows 1 and 2 start
         /// with And; row 3 has its boolean operation collapsed and left at the enum default.
+        /// A null or empty list, null entries and a failed construction are reported through
+        /// System.Diagnostics.Trace; the reporting never changes what is returned.
         /// </summary>
         public static FilteringBy3ViewModel ConstructFilteringViewModel(List<IFilterBy<Element, object>> filters)
         {
             try
             {
                 // Null input skips construction and returns null, and so does any exception thrown
-                // while building.
+                // while building. Both are traced, because the caller only sees the same null.
+                if (filters == null)
+                    WriteTrace(false, "the filter list is null, so no rows are built.");
+                else
+                    TraceSuspectFilters(filters);
+
                 if (filters != null)
                     return new FilteringBy3ViewModel()
                     {
@@ -77,12 +89,38 @@
                           }
                     };
             }
-            catch
+            catch (Exception ex)
             {
-
+                WriteTrace(true, $"building the rows from {filters.Count} filters failed, null is returned. {ex}");
             }
 
             return null;
         }
+
+        private static void TraceSuspectFilters(List<IFilterBy<Element, object>> filters)
+        {
+            if (filters.Count == 0)
+                WriteTrace(false, "the filter list is empty, so the rows have nothing to choose from.");
+
+            var nullIndexes = Enumerable.Range(0, filters.Count).Where(i => filters[i] == null).ToList();
+            if (nullIndexes.Count > 0)
+                WriteTrace(false, $"null entries in the filter list: {nullIndexes.Count} of {filters.Count}, " +
+                                  $"at index {string.Join(", ", nullIndexes)}; all three rows receive them.");
+        }
+
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                    Trace.TraceError(TracePrefix + message);
+                else
+                    Trace.TraceWarning(TracePrefix + message);
+            }
+            catch
+            {
+                // A failing trace listener must not replace the result with an exception.
+            }
+        }
     }
 }
